Nearly every property of the SPL model attributes contract states its serialized name twice: once as the property name and again as an identical string in its attribute. The repetition adds noise, can drift through a typo, and hides the one member whose serialized name really does differ, the concrete Poisson's ratio. Each name should be stated once, with the exception easy to spot and the link between property names and the serialized format explained in the class documentation. The serialized format must not change: same namespace, element names and order, and every member still required.

The class is a data contract named "Attributes" in a fixed SPL namespace, and its members are plain auto-properties of type AttributeData. Each one carries a DataMember attribute with two settings, Name and IsRequired. In forty-five of the forty-six members the Name string is exactly the property's own identifier, so GeometryAngle is declared with Name = "GeometryAngle", SlabOffset with Name = "SlabOffset", and so on.

That string does nothing in those forty-five cases. When a DataMember has no Name, the data contract serializer takes the name of the member it decorates. The explicit value and the default are therefore the same text, and the duplicate is only something to keep in step by hand. The compiler does not compare the two, so a slip in one of the strings gives a contract that compiles and then disagrees with the documents it is meant to describe.

The more awkward cost is what the repetition hides. ConcretePoissonRatio is declared with Name = "PoissonRatio", and that string matters because the property and the element really have different names. Among dozens of strings that merely echo the identifier, it looks like one more echo, or worse, like a mistake to be tidied. With the redundant names gone, an explicit Name means one thing only: the serialized name differs from the property name.

So I leave the Name argument off wherever it equals the property name and keep it where it does not. IsRequired = true stays on every member, since its default is false and dropping it would quietly make elements optional. The form I end up with, DataMember(IsRequired = true), is already how MainPhysicalModel declares its SIMetricModelAttributes property, so the contract moves towards a convention the same physical model uses.

I do consider using nameof for the strings instead. It would remove the drift, but each property would still be stated twice, and a rename would change the serialized name just as it does with the default. It costs the same coupling and saves none of the noise. Constants for the names would be worse again, because they move the duplicate elsewhere and add a third place to look.

Take GeometryAngle as an example. Today the serializer reads the explicit string and writes an element called GeometryAngle in the contract's namespace. Under the new declaration there is no string, the serializer falls back to the property name, and it writes an element called GeometryAngle in the same namespace. On reading, a document without that element is rejected in both cases, because the member is still required.

ConcretePoissonRatio is the opposite example and the trap in this work. Its element is PoissonRatio today and has to remain so. If I dropped its Name along with the others, the element would become ConcretePoissonRatio, existing documents would appear to lack a required member, and reading them would fail with a serialization exception. I therefore leave that attribute exactly as it is and put a short comment above it saying that the explicit name is deliberate.

Order deserves a thought as well, because data contract XML is sensitive to it. None of these attributes sets Order, so the serializer sorts the members of the class alphabetically by their data member names. It sorts on the resolved name, whether that came from the attribute or from the identifier. As every resolved name is unchanged, the sequence of elements is unchanged too, and existing documents read as before.

Some names look odd, and I resist improving them. StressShearStrain is documented as the shear stress, and PilesYoungModulus lacks the "s" that ConcreteYoungsModulus and ReinforcementYoungsModulus have. In both cases the property and the string agree today, so the default gives the same element. Correcting either spelling would alter the format, which is a different decision from removing a duplicate.

The change has one real trade-off. While the strings are present, someone can rename a property and the element name survives. Afterwards, renaming a property changes the serialized format unless the old name is given explicitly. I think that is acceptable as long as it is stated, so I add a remarks section to the class documentation saying that property names double as contract member names and that a renamed property needs an explicit name to keep the format. The Poisson's ratio member then serves as the worked example of how to do it.

Nothing else has to move. The property names, their types and their accessors are as they were, so code that gets or sets them compiles unmodified. MainPhysicalModel takes two instances of this class, one for SI metric and one for US customary units, and both serialize through the same contract, so whatever holds for one holds for the other. The contract's own name and namespace stay explicit, because "Attributes" is not the class name and the namespace is part of the format.

A test worth having pins the format rather than the attributes. It would serialize a fully populated instance with DataContractSerializer and compare the child element names, in order, with a literal list that contains PoissonRatio and does not contain ConcretePoissonRatio. A second case would remove one element, say GeometryAngle, and expect deserialization to throw, which guards the required flag. The expected names should be literals and not derived from the properties by reflection, since only a literal list catches an accidental rename, and that is precisely the risk the shorter form introduces. I would run the same list against the present declarations first, so that it records the format as it stands today.

@@ -6,283 +6,287 @@
     /// <summary>
     /// Model attributes.
     /// </summary>
+    /// <remarks>
+    /// Property names double as data contract member names: a renamed property needs an explicit name to keep the serialized format.
+    /// </remarks>
     [DataContract(Name = "Attributes", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
     internal sealed class ModelAttributes
     {
         /// <summary>
         /// Gets or sets the angle of rotation of the model geometry along the "Z" axis, in <b>degrees</b>.
         /// </summary>
-        [DataMember(Name = "GeometryAngle", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData GeometryAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the model geometry dimension unit.
         /// </summary>
-        [DataMember(Name = "GeometryDimension", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData GeometryDimension { get; set; }
 
         /// <summary>
         /// Gets or sets the slab(s) thickness, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "SlabThickness", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData SlabThickness { get; set; }
 
         /// <summary>
         /// Gets or sets the top surface of the slab(s) offset relative to selected datum, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "SlabOffset", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData SlabOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the soil(s) subgrade modulus, in <b>lb/in<sup>3</sup></b>.
         /// </summary>
-        [DataMember(Name = "SoilSubgradeModulus", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData SoilSubgradeModulus { get; set; }
 
         /// <summary>
         /// Gets or sets the soil(s) allowable pressure, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "SoilAllowablePressure", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData SoilAllowablePressure { get; set; }
 
         /// <summary>
         /// Gets or sets the concrete(s) compressive stregth, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "ConcreteCompressiveStrength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ConcreteCompressiveStrength { get; set; }
 
         /// <summary>
         /// Gets or sets the concrete(s) density and unit weight, in <b>lb/in<sup>3</sup></b>.
         /// </summary>
-        [DataMember(Name = "ConcreteDensityAndUnitWeight", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ConcreteDensityAndUnitWeight { get; set; }
 
         /// <summary>
         /// Gets or sets the Poisson's ratio of the concrete(s).
         /// </summary>
+        // The serialized name differs from the property name, so it has to stay explicit.
         [DataMember(Name = "PoissonRatio", IsRequired = true)]
         public AttributeData ConcretePoissonRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the concrete(s) Young's modulus, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "ConcreteYoungsModulus", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ConcreteYoungsModulus { get; set; }
 
         /// <summary>
         /// Gets or sets the design parameters in the top layer parallel to X-axis.
         /// </summary>
-        [DataMember(Name = "DesignParametersTopLayerX", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersTopLayerX { get; set; }
 
         /// <summary>
         /// Gets or sets the design parameters in the top layer parallel to Y-axis.
         /// </summary>
-        [DataMember(Name = "DesignParametersTopLayerY", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersTopLayerY { get; set; }
 
         /// <summary>
         /// Gets or sets the design parameters in the bottom layer parallel to X-axis.
         /// </summary>
-        [DataMember(Name = "DesignParametersBottomLayerX", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersBottomLayerX { get; set; }
 
         /// <summary>
         /// Gets or sets the design parameters in the bottom layer parallel to Y-axis.
         /// </summary>
-        [DataMember(Name = "DesignParametersBottomLayerY", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersBottomLayerY { get; set; }
 
         /// <summary>
         /// Gets or sets the angle between X-axis and one of the axes of the mesh of the reinforcement bars, in <b>degrees</b>.
         /// </summary>
-        [DataMember(Name = "DesignParametersReinforcementAngle", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersReinforcementAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the ratio of the depth from the bottom of the slab to the neutral axis to the depth from the bottom of the slab to the centroid of the reinforcement.
         /// </summary>
-        [DataMember(Name = "DesignParametersReinforcementRatio", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DesignParametersReinforcementRatio { get; set; }
 
         /// <summary>
         /// Gets or sets the load case where "Gravity" means downwards, and "Pressure" means upwards.
         /// </summary>
-        [DataMember(Name = "LoadsSurfaceWz", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadsSurfaceWz { get; set; }
 
         /// <summary>
         /// Gets or sets the load case where "Gravity" means downwards, and "Pressure" means upwards.
         /// </summary>
-        [DataMember(Name = "LoadsLineWz", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadsLineWz { get; set; }
 
         /// <summary>
         /// Gets or sets the load case where "Gravity" means downwards, and "Pressure" means upwards.
         /// </summary>
-        [DataMember(Name = "LoadsConcentratedPz", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadsConcentratedPz { get; set; }
 
         /// <summary>
         /// Gets or sets the load case where "Gravity" means downwards, and "Pressure" means upwards.
         /// </summary>
-        [DataMember(Name = "LoadsConcentratedMx", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadsConcentratedMx { get; set; }
 
         /// <summary>
         /// Gets or sets the load case where "Gravity" means downwards, and "Pressure" means upwards.
         /// </summary>
-        [DataMember(Name = "LoadsConcentratedMy", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadsConcentratedMy { get; set; }
 
         /// <summary>
         /// Gets or sets the yield strength of the reinforcement bars, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "ReinforcementYieldStrength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReinforcementYieldStrength { get; set; }
 
         /// <summary>
         /// Gets or sets the Young's modulus of the reinforcement bars, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "ReinforcementYoungsModulus", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReinforcementYoungsModulus { get; set; }
 
         /// <summary>
         /// Gets or sets the nodal spring's spring constant, in <b>lb/in/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "NodalSpringsSpringConstant", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData NodalSpringsSpringConstant { get; set; }
 
         /// <summary>
         /// Gets or sets the column(s) X-dimension, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "ColumnXDim", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ColumnXDim { get; set; }
 
         /// <summary>
         /// Gets or sets the column(s) Y-dimension, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "ColumnYDim", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ColumnYDim { get; set; }
 
         /// <summary>
         /// Gets or sets the pile(s) outer diameter/dimensions, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "PilesDimensions", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData PilesDimensions { get; set; }
 
         /// <summary>
         /// Gets or sets the pile(s) embedment, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "PilesEmbedment", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData PilesEmbedment { get; set; }
 
         /// <summary>
         /// Gets or sets the pile(s) spring constant, in <b>lb/in<sup>2</sup>/in</b>.
         /// </summary>
-        [DataMember(Name = "PilesSpringConstant", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData PilesSpringConstant { get; set; }
 
         /// <summary>
         /// Gets or sets the pile(s) in-ground length, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "PilesLength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData PilesLength { get; set; }
 
         /// <summary>
         /// Gets or sets the Young's Modulus for piles, in <b>lbs/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "PilesYoungModulus", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData PilesYoungModulus { get; set; }
 
         /// <summary>
         /// Gets or sets the translational displacement, in <b>in</b>.
         /// </summary>
-        [DataMember(Name = "DisplacementTranslation", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DisplacementTranslation { get; set; }
 
         /// <summary>
         /// Gets or sets the rotational displacement, in <b>deg</b>.
         /// </summary>
-        [DataMember(Name = "DisplacementRotation", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData DisplacementRotation { get; set; }
 
         /// <summary>
         /// Gets or sets the normal strain.
         /// </summary>
-        [DataMember(Name = "StrainNormalStrain", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData StrainNormalStrain { get; set; }
 
         /// <summary>
         /// Gets or sets the shear strain
         /// </summary>
-        [DataMember(Name = "StrainShearStrain", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData StrainShearStrain { get; set; }
 
         /// <summary>
         /// Gets or sets the reaction force, in <b>lb</b>.
         /// </summary>
-        [DataMember(Name = "ReactionForce", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReactionForce { get; set; }
 
         /// <summary>
         /// Gets or sets the reaction moment, in <b>lb-in</b>.
         /// </summary>
-        [DataMember(Name = "ReactionMoment", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReactionMoment { get; set; }
 
         /// <summary>
         /// Gets or sets the internal force, in <b>lb</b>.
         /// </summary>
-        [DataMember(Name = "InternalForceForce", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData InternalForceForce { get; set; }
 
         /// <summary>
         /// Gets or sets the internal moment, in <b>lb-in</b>.
         /// </summary>
-        [DataMember(Name = "InternalForceMoment", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData InternalForceMoment { get; set; }
 
         /// <summary>
         /// Gets or sets the internal force intensity, in <b>lb/in</b>.
         /// </summary>
-        [DataMember(Name = "InternalForceIntensityForcePerLength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData InternalForceIntensityForcePerLength { get; set; }
 
         /// <summary>
         /// Gets or sets the internal moment intensity, in <b>lb-in/in</b>.
         /// </summary>
-        [DataMember(Name = "InternalForceIntensityMomentPerLength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData InternalForceIntensityMomentPerLength { get; set; }
 
         /// <summary>
         /// Gets or sets the normal stress, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "StressNormalStress", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData StressNormalStress { get; set; }
 
         /// <summary>
         /// Gets or sets the shear stress, in <b>lb/in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "StressShearStrain", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData StressShearStrain { get; set; }
 
         /// <summary>
         /// Gets or sets the reinforcement area, in <b>in<sup>2</sup></b>.
         /// </summary>
-        [DataMember(Name = "ReinforcementArea", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReinforcementArea { get; set; }
 
         /// <summary>
         /// Gets or sets the reinforcement intensity, in <b>in<sup>2</sup>/in</b>.
         /// </summary>
-        [DataMember(Name = "ReinforcementAreaPerLength", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData ReinforcementAreaPerLength { get; set; }
 
         /// <summary>
         /// Gets or sets the load case coefficient. Multiply the load by the input coefficient after hitting the run button.
         /// </summary>
-        [DataMember(Name = "LoadCaseCoefficient", IsRequired = true)]
+        [DataMember(IsRequired = true)]
         public AttributeData LoadCaseCoefficient { get; set; }
     }
 }
